Clicking Clean starts deleting straight away. It cancels and deletes builds, removes build definitions and drop folders, and checks in the deletion of the branch source, all without asking. A stray click on the wrong branch cannot be undone. If neither option is ticked, the form still says the action succeeded and closes. Before anything runs, the user should confirm what will be deleted, and clicking with no option ticked should be rejected.

PerformUserDefinedAction is the only thing the Clean button runs. It checks chkBldDefns and then chkCode and goes straight to DeleteBuildDefns and DeleteCode. Those stop and delete builds, delete the definitions, remove a drop folder and check in a pend-delete with full recursion under SourceServerPath. None of that can be reversed from this form. If neither box is ticked, every branch is skipped and the method still shows "Action performed successfully, this form will be closed now." before it closes. The user is told something happened when nothing did.

I want one gate at the top of PerformUserDefinedAction, before the list of definition IDs is even used. If both checkboxes are clear, the user gets a short message asking to pick at least one clean option. The method then returns without the success box or Close, so the form stays open. If something is ticked, a confirmation names the selected path and lists what each ticked option will remove. The method continues only on Yes. I build that text in a small helper beside the other button handlers, so the action method stays a plain sequence of steps. I considered disabling btnAction until a box is ticked. That needs CheckedChanged wiring in the designer code and still gives no confirmation, so the gate in the action method covers both gaps in one place.

The dialog uses MessageBoxButtons.YesNo with MessageBoxDefaultButton.Button2. Pressing Enter then means No, which suits a destructive prompt. Returning early is safe: btnAction_Click wraps the call in try/finally and restores Cursors.Default either way. No workspace mapping has been made yet, so there is nothing to undo. The wording follows the checkboxes exactly. The build definitions line mentions the drop folder and the cleanup build, because both only happen when chkBldDefns is ticked. The code line says the deletion is checked in. Nothing else in the flow changes: after Yes, the order of steps, the success message and Close are the same as today. Callers only construct the form and show it, so no signature changes.

Take SourceServerPath "$/Proj/Sprints/S1" with both boxes ticked. Today the click goes straight into deleting definitions and then code. From now on, the warning first reads "The following will be permanently deleted for $/Proj/Sprints/S1:" followed by both option lines and "Do you want to continue?". On No, nothing is queried or deleted and the form stays open. With no boxes ticked, the user no longer gets the false success message and the form no longer closes. The form now says "Select at least one clean option." and stays open.

A manual check should cover four cases. With nothing ticked, no build query runs and the form stays open. With only chkCode ticked, the prompt lists just the source line. Answering No leaves the workspace and build server untouched. Answering Yes behaves exactly as the button does today.

@@ -68,6 +68,17 @@
 
         void PerformUserDefinedAction()
         {
+            // Nothing ticked means nothing to do; keep the form open instead of reporting success.
+            if (!chkBldDefns.Checked && !chkCode.Checked)
+            {
+                MessageBox.Show("Select at least one clean option.");
+                return;
+            }
+
+            // Every step below is destructive, so the user confirms before anything is touched.
+            if (!ConfirmCleanup())
+                return;
+
             // Filled by DeleteBuildDefns with the numeric IDs of deleted definitions and later
             // handed to the cleanup build.
             List<string> buildDefinitionIDsToDelete = new List<string>();
@@ -310,6 +321,21 @@
                         Directory.Delete(dropLocationHavingFolderName, true);
                 }
             }
+        }
+
+        bool ConfirmCleanup()
+        {
+            // Lists exactly what the ticked options will remove so the user can back out before
+            // any build is stopped, anything is deleted or a deletion is checked in.
+            string message = "The following will be permanently deleted for " + SourceServerPath + ":" + Environment.NewLine;
+            if (chkBldDefns.Checked)
+                message += Environment.NewLine + "- build definitions under this path, all their builds and the drop folder (a cleanup build is queued afterwards)";
+            if (chkCode.Checked)
+                message += Environment.NewLine + "- the source under this path (the deletion is checked in)";
+            message += Environment.NewLine + Environment.NewLine + "Do you want to continue?";
+            // No is the default button so pressing Enter does not start the cleanup.
+            DialogResult answer = MessageBox.Show(message, "Confirm branch cleanup", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         void btnCancel_Click(object sender, EventArgs e)
